The speakers super always puts the speaker at world height 0, keeping only the actor's x and z. On any floor that is not at y = 0, such as a raised platform or sloped ground, the speaker floats or sinks, and its bursts spawn at the wrong height. I want an opt-in way to place it on the ground actually under the actor. Setups that don't opt in must behave exactly as they do now.

When `Summon` runs, it builds `activationPoint` from the actor's x and z and a hard-coded y of 0. It then moves the new speaker there. `PostConstantPassive` snaps the speaker back to `activationPoint` on every tick, and each sound burst spawns at the speaker's position plus `Vector3.up * burstHeight`. So the 0 fixes both where the speaker sits and where its damage lands. The code assumes every playable floor is at world height 0, and nothing in the super can be tuned to handle a level where that is false.

Two small inspector options fit this class, which already exposes `activeDuration`, `bursts` and `burstHeight` as public fields. The first is a fixed `groundHeight` that replaces the literal 0. The second is an opt-in `followGround` that casts a ray down from a point `groundProbeHeight` above the actor's position and uses the y of the first hit on `groundMask`. Doing the raycast once in `Summon` matches how the code already works: the point is computed once and pinned. Probing again every tick in `PostConstantPassive` would cost a raycast per frame and give nothing, because the speaker never moves away from that point. I considered keeping the actor's own y instead. That fails when the super is triggered mid-jump, because the speaker would then hang in the air for the whole duration.

Defaults matter most. `followGround` is false and `groundHeight` is 0, so the computed point is identical to today's `new Vector3(x, 0, z)` and existing prefabs are unaffected. When `followGround` is on but the ray hits nothing, for example over a pit or with an empty mask, y falls back to `groundHeight` rather than leaving the speaker somewhere undefined. Triggers are ignored so hit volumes don't count as ground. The ray probably has to be kept off the actor's own collider. Starting it only a small distance above the actor's pivot, which is likely at the feet, means the origin usually sits inside that collider, and Unity raycasts don't report colliders they start inside. Setting `groundMask` to the ground layers is the safer configuration, and I'll say so in the field comment. The speaker itself is already instantiated at that moment, but it only becomes active afterwards, so it should not block the ray.

Here is an example. The actor triggers the super at (4, 3, -2), standing on a platform whose top is at y 3. Today the speaker goes to (4, 0, -2) and bursts spawn at y 2.5, below the platform surface. With `followGround` on, the ray starts at y 3.5, hits the platform at y 3, and the speaker sits at (4, 3, -2) with bursts at y 5.5. With the options left at their defaults, the same trigger still gives (4, 0, -2).

A test should check three things: the default placement stays at y 0, a hit sets y to the collider's surface, and a miss falls back to `groundHeight`. The inline comment in `Summon` that says y is dropped to 0 becomes false and needs rewording.

@@ -26,6 +26,20 @@
     public float burstDamage = 20;
     public float burstHeight = 2.5f;
 
+    /// <summary>
+    /// Height the speaker is placed at. Used as is when followGround is off, and as the fallback
+    /// when the ground probe hits nothing.
+    /// </summary>
+    public float groundHeight = 0;
+    /// <summary>
+    /// When true, a ray is cast down from groundProbeHeight above the actor and the speaker is
+    /// placed on the first non-trigger collider it hits on groundMask. Restrict groundMask to
+    /// ground layers so the ray cannot stop on the actor itself.
+    /// </summary>
+    public bool followGround = false;
+    public float groundProbeHeight = 0.5f;
+    public LayerMask groundMask = ~0;
+
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private bool active = false;
@@ -73,9 +87,18 @@
         yield return new WaitForEndOfFrame();
 
         speakerTracker = Instantiate(speakers);
-        // Keeps the actor's x and z but drops y to 0. The speaker is snapped back to this point on
-        // every tick.
-        activationPoint = new Vector3(transform.position.x, 0, transform.position.z);
+        // Keeps the actor's x and z. The height is groundHeight unless followGround finds ground
+        // below the actor. The speaker is snapped back to this point on every tick.
+        activationPoint = new Vector3(transform.position.x, groundHeight, transform.position.z);
+        if (followGround)
+        {
+            Vector3 probeOrigin = transform.position + Vector3.up * groundProbeHeight;
+            RaycastHit hit;
+            if (Physics.Raycast(probeOrigin, Vector3.down, out hit, Mathf.Infinity, groundMask, QueryTriggerInteraction.Ignore))
+            {
+                activationPoint.y = hit.point.y;
+            }
+        }
         speakerTracker.transform.position = activationPoint;
         speakerTracker.gameObject.SetActive(true);
 
